When receiving on the discovery socket keeps failing, the listener retries at once, forever. That burns a processor core, floods any log and can hold up the code that starts discovery. It also logs "Discovery listener stopped." while still running, and uses the same message when one datagram could not be processed.

Repeated receive failures should be retried at a gentle, bounded pace, and shutdown must stay prompt. Trouble with a single datagram should neither slow nor end listening, whatever exception its handling raises. The warnings should say what really happened. Normal reception must stay as it is.

The receive loop has one try block that does two jobs: it awaits ReceiveAsync on the socket and then hands the received bytes to OnNatural. Cancellation and a disposed socket return from the method. A SocketException is logged at debug level, and any other exception is logged as a warning. After either of those two, control falls out of the catch and the while loop goes straight back to ReceiveAsync.

That is fine for a failure that happens once. It is bad for one that lasts. If the socket is in a state where every receive fails immediately, nothing in the loop slows it down, so it cycles as fast as the runtime can throw and catch. The only exits are cancellation and disposal, and a persistent socket error is neither.

There is a worse form of the same fault. An async method runs on its caller's thread until it first awaits something that is not yet complete. If ReceiveAsync fails synchronously each time, ListenLoop never reaches such a point and never returns its task. The program starts it as the first argument of a Task.WhenAll call, with SweepStaleLoop as the second, so in that case the sweep would not start and the starting code would hang. A real wait after a failure cures this too, because it gives the thread back.

The log does not help much either. The general handler says the listener stopped, yet the loop carries on, so the message is simply false. It also covers exceptions out of OnNatural, which have nothing to do with the socket. And one owner builds the listener with a null logger, so there the spinning would leave no trace at all beyond the load.

The shared try block has a second effect that is easy to miss. If OnNatural lets an ObjectDisposedException or OperationCanceledException escape, perhaps from something unrelated that it touches, the handlers meant for the socket catch it and return. Listening then ends silently although the socket is healthy. Whether OnNatural ever does that I still have to check, but the loop should not depend on it.

So I separate the two jobs. The first try covers only the receive, and every one of its handlers either returns or continues. The second try covers only OnNatural. Because no handler falls through, the received count can be declared before the first try and is definitely assigned when the second one uses it. The call to OnNatural keeps the same slice of the buffer, so a good datagram is processed exactly as it is now.

For the failures I want a pause that starts short and doubles. A fixed delay would be simpler, but a short one still fills the log during a long outage and a long one makes a brief hiccup costly. Ending the loop after some number of failures would make the old message true, but then discovery would stay deaf until somebody restarted it, and the present code clearly means to go on receiving. I start at 100 ms and cap at 5 seconds. The cap has a reason in this class: the sweep drops devices not heard from for thirty seconds, and a single pause should not use up that window.

Take a socket whose receive always fails at once with NetworkDown. Under the present lines the first failure is logged and the second attempt follows with no wait, then the third, without limit. Under the new lines the waits are 100, 200, 400, 800, 1600 and 3200 ms, and the seventh would be 6400 ms but is held to 5000. Seven failures with the pauses after them therefore take more than eleven seconds, and after that there is at most one attempt about every five seconds.

Not every SocketException means the socket is in trouble. MessageSize says that a datagram was longer than the buffer, which holds 1656 bytes. ConnectionReset on a datagram socket says that something sent earlier met a closed port. Each belongs to one datagram, and the next receive can succeed at once. If I paused for these, one oversized packet would delay the good beacons behind it, so both are logged as today and retried immediately. They also leave the count of failures alone, since they show neither a recovery nor a lasting fault.

The count goes back to zero as soon as a receive succeeds, before the datagram is processed. That placement matters: if OnNatural throws on a malformed payload, the receive itself still worked and the next real failure should start again at 100 ms. Suppose three failures are followed by one datagram and then another failure. The pauses are 100, 200 and 400 ms, and after the datagram 100 ms again, not 800.

For an example on the processing side, suppose a datagram of 40 bytes makes OnNatural throw an ObjectDisposedException while the token is not cancelled. Today the method returns and no later datagram is ever read. With the new lines a warning says that the datagram was skipped, and the loop goes on to the next receive without a pause. If the socket itself has been disposed, that next receive raises the exception again and the first try returns, so real disposal still ends the loop.

Shutdown must not become slower because of the waiting. The pause takes the same cancellation token and reports whether it ran to its end; when it is cancelled the loop returns at once, even in the middle of a five second wait. If processing throws after cancellation I return quietly as well, so that closing down does not produce a misleading warning. The existing check for cancellation in the SocketException handler stays in front of everything else there.

Doubling needs some care with long outages. I cap the number of doublings at ten before shifting, so the factor never exceeds 1024 and the multiplication cannot overflow however long the run is. Ten doublings of 100 ms are already far beyond the 5 second limit, so this cap never shows in the result. The warning for unexpected receive errors now says that the listener tries again, and the debug text for socket errors stays the same. The two comments at the top of the file and the one in the handler have to mention the pause, since they describe how the loop behaves.

A test should pin down the behaviour more than the exact timings. With a socket that fails every receive, starting should return promptly, the number of attempts in a second should be small, and cancelling during a pause should finish the task quickly. With a working socket, one datagram whose processing throws, followed by a valid one, should still get the valid one through. The sockets are passed into the loop, so an unbound or otherwise unusable one is probably enough for the failing case, though the exact error it gives may differ between platforms.

@@ -2,7 +2,8 @@
  * Discovers devices on the local network using three loops that share one cancellation token and a
  * concurrent map of beacons keyed by string. ProbeLoop sends a short burst of multicast requests
  * on the _socket field, ListenLoop passes each datagram received on its socket to OnNatural, and
- * SweepStaleLoop drops entries not seen for thirty seconds. Only the sweep raises the change
+ * SweepStaleLoop drops entries not seen for thirty seconds. ListenLoop waits between receives that
+ * keep failing and skips a datagram that cannot be handled. Only the sweep raises the change
  * callback here. Cancellation or a disposed socket ends the loops without error.
  */
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Finds LORVOLIA devices on the local network: sends a short burst of multicast
 /// probes, receives beacons on the discovery socket and drops devices that have
-/// not been heard from recently. The change callback is raised from a
+/// not been heard from recently. Receiving goes on after a failure, with growing
+/// pauses while the failures last. The change callback is raised from a
 /// background thread; dispatch as needed.
 /// </summary>
 public sealed partial class DiscoveryListener : IDisposable
@@ -47,6 +49,17 @@
     private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// Pause after the first receive that fails; it doubles with each further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstReceivePause = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Upper bound for that pause. It stays well below the thirty seconds after which the sweep
+    /// drops a device, so that one pause alone does not use up that window.
+    /// </summary>
+    private static readonly TimeSpan LongestReceivePause = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The sweep compares LastSeenUtc with its horizon to decide removal.
     /// </summary>
     private sealed record SeenBeacon(DiscoveryBeacon Beacon, DateTime LastSeenUtc);
@@ -88,36 +101,112 @@
         // a longer earlier datagram are never read.
         var buffer = new byte[1656];
 
+        // Failed receives since the last datagram; the pause before the next try grows with it.
+        var failuresInRow = 0;
+
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                var received = await socket.ReceiveAsync(buffer.AsMemory(), SocketFlags.None, ct);
+            int received;
+            try
+            {
+                received = await socket.ReceiveAsync(buffer.AsMemory(), SocketFlags.None, ct);
+                failuresInRow = 0;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (SocketException ex)
+            {
+                // An error after cancellation counts as shutdown; otherwise it is logged and
+                // receiving continues, after a pause unless only a single datagram was affected.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _logger?.LogDebug("Discovery receive failed: {Code} {Message}", ex.SocketErrorCode, ex.Message);
+
+                if (AffectsOneDatagramOnly(ex.SocketErrorCode))
+                {
+                    continue;
+                }
+
+                if (!await PauseAfterFailure(++failuresInRow, ct))
+                {
+                    return;
+                }
+
+                continue;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Discovery receive failed unexpectedly; trying again.");
+
+                if (!await PauseAfterFailure(++failuresInRow, ct))
+                {
+                    return;
+                }
+
+                continue;
+            }
+
+            try
+            {
                 OnNatural(buffer.AsSpan(0, received));
             }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            catch (SocketException ex)
-            {
-                // An error after cancellation counts as shutdown; otherwise it is logged and
-                // receiving continues.
+            catch (Exception ex)
+            {
                 if (ct.IsCancellationRequested)
                 {
                     return;
                 }
 
-                _logger?.LogDebug("Discovery receive failed: {Code} {Message}", ex.SocketErrorCode, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning(ex, "Discovery listener stopped.");
-            }
+                // One datagram that cannot be handled says nothing about the socket, so the loop
+                // goes straight on to the next one.
+                _logger?.LogWarning(ex, "Discovery datagram could not be handled and was skipped.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for socket errors that report trouble with a single datagram. The socket itself still
+    /// works after them, so the next receive can start at once.
+    /// </summary>
+    private static bool AffectsOneDatagramOnly(SocketError error)
+    {
+        // MessageSize: a datagram was longer than the buffer. ConnectionReset: an earlier send
+        // from this socket met a closed port.
+        return error is SocketError.MessageSize or SocketError.ConnectionReset;
+    }
+
+    /// <summary>
+    /// Waits before the next receive: 100 ms after the first failure, then 200, 400 and so on up
+    /// to the upper bound. Returns false when cancelled while waiting.
+    /// </summary>
+    private static async Task<bool> PauseAfterFailure(int failuresInRow, CancellationToken ct)
+    {
+        // Ten doublings already exceed the upper bound; the cap keeps the shift from overflowing
+        // in a long run of failures.
+        var doublings = Math.Min(failuresInRow - 1, 10);
+        var pause = FirstReceivePause * (1 << doublings);
+        if (pause > LongestReceivePause)
+        {
+            pause = LongestReceivePause;
+        }
+
+        try
+        {
+            await Task.Delay(pause, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
